The command loop only lets you click objects whose names you already know. To find a button or toggle you have to dump trees with "show" and guess which entries respond to "click". When two shown objects share a name, you also have to work out the right N. A guess often ends in "no shown object" or "can't be clicked". I want a "list" command that prints every object a click would act on right now, as ready-to-type click commands with the correct index. It should also appear in the startup help line.

Today Run knows five verbs that touch the scene: click, wait, touch, show and notify. Click resolves a name through Find with shownOnly set, so only objects active in the hierarchy count, and N counts among those. It then acts in one of two ways. If the object has a Button that is interactable, it invokes onClick. Otherwise, if it has a Toggle, it turns the sibling toggles off and this one on. Anything else gets the "can't be clicked" message. Show prints a subtree with Describe, but Describe never says whether an entry has a Button or Toggle. It also reports each object's own activeSelf rather than activeInHierarchy. So even a careful reading of a dump does not tell you what click will accept.

What is missing is a view from Click's side of the world: which names, with which N, lead to a button press or a toggle change right now. I want a "list" command that prints one line per such object, written as the command you would type, for example "click Pull" or "click Close 2".

The index is the subtle part. Click's N is passed to Find, which counts every shown object with that name, clickable or not, and skips N - 1 of them. So the list cannot number only the clickable matches. Take two shown objects named Close. The first has a disabled Button and no Toggle, and the second has an interactable Button. Today "click Close" returns "Close can't be clicked", and the working command is "click Close 2". The new listing must print exactly "click Close 2". To get that, I walk every shown transform in the same order Find uses, keep a per-name counter that goes up for every shown object, and print the counter only when the object is clickable. When the counter is 1, the index is left off, because Nth defaults to 1.

To keep the order identical, I pull the Roots enumeration out of Find into a small All helper. It returns GameScene.Roots flattened through GetComponentsInChildren<Transform>(true). Find then starts from All() and keeps its own Where, Skip and FirstOrDefault unchanged, so its results do not move. The listing filters All() by activeInHierarchy, the same test Find applies when shownOnly is true. Sharing the enumeration is better than copying the SelectMany line, because a copied line could drift from Find's ordering, and the printed N would then quietly stop matching.

The clickability test has to mirror Click's branches exactly. An interactable Button counts. Failing that, any Toggle counts, even one already on, because Click still sets it on and clears its siblings. I considered folding this into a shared predicate used by both. But Click needs the Button and the Toggle separately to decide what to do, so a boolean helper would only duplicate the GetComponent calls. Instead I state the test in the listing and amend Click's comment to say that the listing applies the same test, so a future change to one points at the other.

For toggles I add " (on)" or " (off)" after the command, taken from toggle.isOn. With a tab bar that is the one useful fact a user needs before clicking. For an interactable button nothing is added. An object with both an interactable Button and a Toggle is listed without a state, because Click presses the button in that case. If nothing qualifies, the command returns "nothing to click", so an empty reply never looks like a failure.

In Run, "list" becomes a new case that sets output and breaks. Like "show", it therefore still runs the trailing Engine.Frame, and the comment on Run stays true. The listing is built before that frame, so it describes the scene as the user last saw it. The usage line printed in Main gains "list". The file header says Run acts through "button listeners, toggles, frame steps or a tree dump", which would no longer cover every verb, so I reword it to include listing. Existing commands keep their behaviour and texts. The test harness sets RealTime to false and feeds commands through Run, and those commands still return what they return today.

One edge case I accept: Run splits on spaces, so an object whose name contains a space can never be clicked by name. The listing will still print it, and a user will see that the line does not work. Leaving it out would hide a real clickable object, and the root problem lies in Run's parser, not in the listing. Names are printed as they stand.

Prototypes and hidden panels never appear, because activeInHierarchy is false for them, which matches Click's "no shown object" reply. A disabled button under an active parent is not listed unless it also carries a Toggle.

A test should pin down a few things. After the scene is built and loaded, "list" prints the known entry buttons. For a name shared by two shown objects, the printed index is the one "click NAME N" accepts. A toggle's state flips from "(off)" to "(on)" after clicking it. And hiding a panel removes its buttons from the next listing. A last check should feed each printed line back through Run and confirm that none returns "can't be clicked" or "no shown object".

@@ -1,9 +1,9 @@
 /*
  * Stands in for the engine host: builds the scene, loads it, runs one frame, then reads commands
  * from standard input until end of input or "quit". Run parses one command, acts on the scene
- * through button listeners, toggles, frame steps or a tree dump, and always ends with one more
- * frame before returning its text. Lookups go through GameScene.Roots, so they see only the trees
- * Build registered.
+ * through button listeners, toggles, frame steps, a tree dump or a list of what can be clicked,
+ * and always ends with one more frame before returning its text. Lookups go through
+ * GameScene.Roots, so they see only the trees Build registered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 		GameScene.Build();
 		Engine.LoadScene();
 		Engine.Frame(FRAME);
-		Console.WriteLine("Commands: click NAME [N], wait SECONDS, touch SECONDS, show NAME [N], notify, quit");
+		Console.WriteLine("Commands: click NAME [N], list, wait SECONDS, touch SECONDS, show NAME [N], notify, quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Console.Write(Run(line));
@@ -70,6 +70,9 @@
 			case "show":
 				GameObject target = words.Length > 1 ? Find(words[1], Nth(words, 2), false) : null;
 				output = target == null ? "no such object\n" : Describe(target.transform, 0);
+				break;
+			case "list":
+				output = List();
 				break;
 			case "notify":
 				GachaManager.Instance.FromNotification();
@@ -117,7 +120,7 @@
 		Button button = target.GetComponent<Button>();
 		Toggle toggle = target.GetComponent<Toggle>();
 		// A button is preferred when interactable; a disabled button with no toggle falls through
-		// to the "can't be clicked" message.
+		// to the "can't be clicked" message. List applies the same test.
 		if (button != null && button.interactable)
 			button.onClick.Invoke();
 		else if (toggle != null)
@@ -135,9 +138,44 @@
 		return string.Empty;
 	}
 
+	static string List()
+	{
+		StringBuilder sb = new StringBuilder();
+		// Every shown object is counted by name, clickable or not, so the printed N is the one
+		// Click's lookup picks.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Transform t in All())
+		{
+			if (!t.gameObject.activeInHierarchy)
+				continue;
+			int n;
+			counts.TryGetValue(t.name, out n);
+			counts[t.name] = ++n;
+			// The same test as Click: an interactable button, or else any toggle.
+			Button button = t.GetComponent<Button>();
+			Toggle toggle = t.GetComponent<Toggle>();
+			bool pressable = button != null && button.interactable;
+			if (!pressable && toggle == null)
+				continue;
+			sb.Append("click ").Append(t.name);
+			if (n > 1)
+				sb.Append(' ').Append(n);
+			if (!pressable)
+				sb.Append(toggle.isOn ? " (on)" : " (off)");
+			sb.Append('\n');
+		}
+		return sb.Length == 0 ? "nothing to click\n" : sb.ToString();
+	}
+
+	static IEnumerable<Transform> All()
+	{
+		// Roots order, then each root's own descendant order, inactive objects included.
+		return GameScene.Roots.SelectMany(r => r.transform.GetComponentsInChildren<Transform>(true));
+	}
+
 	static GameObject Find(string name, int n, bool shownOnly)
 	{
-		IEnumerable<Transform> all = GameScene.Roots.SelectMany(r => r.transform.GetComponentsInChildren<Transform>(true));
+		IEnumerable<Transform> all = All();
 		// Matches are taken in Roots order, then each root's own descendant order; a count of 0 or
 		// less skips nothing and so gives the first match.
 		return all.Where(t => t.name == name && (!shownOnly || t.gameObject.activeInHierarchy))
